The search tests only ever create polls and slides as user 2, and the shared search check always expects an Author of 2. A controller that put a fixed 2 into every search item's Author, instead of the row's creator, would still pass. The tests should be able to state which user created the row and which Author they expect. Each search test should then run for user 2 and for at least one other user, so that the Author is shown to follow the creator. The existing cases and module-id ranges should keep working.

Today the poll tests add their polls through AddPoll, which hard-codes CreatedByUser = 2 into the EvmeNixInfo it builds. The slider search test builds its SliderInfo inline, also with CreatedByUser = 2. SearchItemInfoCheck then asserts Assert.Equal(2, item.Author), and its comment says that the Author matches the CreatedByUser of 2 used in setup. Every part of the search checks therefore agrees on the number 2.

That is the weakness. The check is meant to show that GetSearchItems copies the creator of the row into the search item's Author. Because the only creator ever used is 2, it cannot tell a correct mapping from a controller that writes a constant 2 or reads some other field that happens to be 2. For example, a poll created by user 5 and searched through module 103 can't be expressed at all with the present helpers. AddPoll has no way to take 5, and SearchItemInfoCheck would demand 2 regardless.

What I want is a small option in the helpers rather than new copies of them. AddPoll gets an optional trailing parameter, createdByUser, that defaults to 2. Every existing call keeps its meaning without being touched: PollExportImportRoundTrip, PollRulesKeepBlankOrUnboundRowsOut and CurrentPollIsTheModulesNewest all still create rows as user 2. The comment above the AddEvmeNix call has to change. It currently says that CreatedByUser 2 is the Author that SearchItemInfoCheck later expects, which stops being the whole story. The new comment says that 2 is the default and that the search tests pass other users and hand the same value on as the expected Author.

SearchItemInfoCheck gets a required author parameter in place of the literal 2. I make it required, not optional. It is private, there are only two callers, and a hidden default of 2 there would bring back the silent coupling I am trying to remove. Its comment changes from "the CreatedByUser of 2 used in setup" to the CreatedByUser the row was added with. The other assertions stay exactly as they are: Assert.Single, Title, Content, SearchKey, GUID and the PubDate bound.

To actually use the option, I turn PollSearchItems and SliderSearchItems from [Fact] into [Theory] methods, each taking a moduleId and an author. Both Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Each theory keeps its original case, (103, 2) for polls and (203, 2) for sliders, so nothing that was checked before is dropped. Each also gains one case with a different user: (108, 5) for polls and (205, 6) for sliders. The bodies only swap the literal module id and creator for the parameters. The slider body sets CreatedByUser = author in its SliderInfo initializer and passes author on to the check.

The module ids need care, because the whole file relies on each test owning its ids. The header says polls use 101 to 107, and all seven are already taken: 101 and 102 for the round trip, 103 for search, 104 for the rules, and 105 to 107 in CurrentPollIsTheModulesNewest. So the new poll case goes to 108, and the header range becomes 101 to 108. On the slider side 201 to 204 and 207 are in use, but 205 is free and already inside the stated 201 to 207 range, so that part of the header stays correct. I also add a sentence to the header saying that the search tests run once per author and why. A reader of the top comment would otherwise not expect theories there.

There is a tempting alternative: keep the facts as they are and simply add two more facts for the other users. That duplicates the setup and the call to SearchItemInfoCheck for no gain. The theory form states directly that the same behaviour must hold whatever the creator is. Another option is to give SliderSearchItems its own slider-adding helper like AddPoll. But the slider search test is the only slider test that cares about the creator, and the inline initializer already shows every field. So I leave the slider rows built inline and just thread the parameter through.

Now the concrete cases. The existing case (103, 2) adds a poll with content "Favourite colour" as user 2 and expects one item with Title "Poll", Content "Favourite colour", Author 2, SearchKey equal to the poll's ItemId as text, and GUID "ItemId=" plus that id. That is exactly what it expected before. The new case (108, 5) adds the same poll to module 108 as user 5 and expects the same shape with Author 5. If GetSearchItems wrote a fixed 2, or took the Author from anything other than the row's CreatedByUser, this case fails while the first still passes. That is precisely the distinction the tests could not make before.

For sliders, (203, 2) adds "Mountains" with path "m.png" as user 2. It takes the ItemId from GetSliders(203)[0] and expects Title "Slider" and Author 2, as now. The case (205, 6) does the same in module 205 as user 6 and expects Author 6. The ItemId is read back per module, so the SearchKey and GUID assertions follow whichever row each case created.

One edge to keep in mind is that each InlineData row runs against the same database as everything else. That is why each case needs its own module id rather than sharing 103 or 203. Otherwise the second case would find two rows in the module and fail Assert.Single for a reason unrelated to the Author. Picking 108 and 205 keeps each case's rows out of every other test's checks, which is the rule the header comment states.

Nothing outside the tests changes. AddPoll's new parameter is optional and the helper is private, and SearchItemInfoCheck is private static, so no other file can be affected. The controllers are called exactly as before, through AddEvmeNix, AddSlider, GetSliders and GetSearchItems with a ModuleInfo carrying ModuleID and ModuleTitle. The only visible difference when running the suite is that the two search tests now report two cases each instead of one.

After this, the tests pin down that a search item's Author is the creator of the row, for both controllers. They also pin down that the creator is carried from the added row and not from a default. The title, content, key, GUID and publication-date expectations stay exactly as strict as they are today.

@@ -1,9 +1,11 @@
 /*
  * Uses the EvmeNixController and SliderController as plain objects, with no site in between, and
  * checks what they store and return. AddPoll is the shared setup: it adds a poll and reads back
- * the module's current poll, which gives the tests its ItemId. Module ids 101 to 107 are used for
+ * the module's current poll, which gives the tests its ItemId. Module ids 101 to 108 are used for
  * polls and 201 to 207 for sliders, so rows from different tests don't show up in each other's
- * checks.
+ * checks. The search tests run once per author, each case on a module id of its own, so that the
+ * Author of a search item is seen to follow the CreatedByUser of the row rather than one fixed
+ * value.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,11 @@
         private readonly EvmeNixController polls = new EvmeNixController();
         private readonly SliderController sliders = new SliderController();
 
-        private EvmeNixInfo AddPoll(int moduleId, string content, string title)
+        private EvmeNixInfo AddPoll(int moduleId, string content, string title, int createdByUser = 2)
         {
-            // CreatedByUser 2 is the Author that SearchItemInfoCheck later expects.
-            polls.AddEvmeNix(new EvmeNixInfo { ModuleId = moduleId, Content = content, CreatedByUser = 2, PollTitle = title, StartDate = new DateTime(2026, 1, 2), EndDate = new DateTime(2026, 2, 3) });
+            // CreatedByUser defaults to 2. The search tests pass other users as well and hand the
+            // same value to SearchItemInfoCheck as the Author to expect.
+            polls.AddEvmeNix(new EvmeNixInfo { ModuleId = moduleId, Content = content, CreatedByUser = createdByUser, PollTitle = title, StartDate = new DateTime(2026, 1, 2), EndDate = new DateTime(2026, 2, 3) });
             // The current poll is the module's newest, as CurrentPollIsTheModulesNewest checks, so
             // this is the poll just added.
             return polls.GetEvmeNixQues(moduleId);
@@ -47,13 +50,15 @@
             Assert.Equal(10, polls.GetEvmeNixs(102)[0].MaxBarGraphWidth);
         }
 
-        [Fact]
-        public void PollSearchItems()
+        [Theory]
+        [InlineData(103, 2)]
+        [InlineData(108, 5)]
+        public void PollSearchItems(int moduleId, int author)
         {
-            EvmeNixInfo poll = AddPoll(103, "Favourite colour", "Colours");
-            // The one search item takes its content from the poll's content, not its title, and
-            // its title from the module title.
-            SearchItemInfoCheck(polls.GetSearchItems(new ModuleInfo { ModuleID = 103, ModuleTitle = "Poll" }), poll.ItemId, "Favourite colour", "Poll");
+            EvmeNixInfo poll = AddPoll(moduleId, "Favourite colour", "Colours", author);
+            // The one search item takes its content from the poll's content, not its title, its
+            // title from the module title and its Author from the poll's CreatedByUser.
+            SearchItemInfoCheck(polls.GetSearchItems(new ModuleInfo { ModuleID = moduleId, ModuleTitle = "Poll" }), poll.ItemId, "Favourite colour", "Poll", author);
         }
 
         [Fact]
@@ -70,23 +75,26 @@
             Assert.Equal("Waves & sand", sliders.GetSliders(202)[0].ItemDescription);
         }
 
-        [Fact]
-        public void SliderSearchItems()
+        [Theory]
+        [InlineData(203, 2)]
+        [InlineData(205, 6)]
+        public void SliderSearchItems(int moduleId, int author)
         {
-            sliders.AddSlider(new SliderInfo { ModuleId = 203, Content = "Mountains", CreatedByUser = 2, ItemPath = "m.png" });
-            int itemId = sliders.GetSliders(203)[0].ItemId;
-            SearchItemInfoCheck(sliders.GetSearchItems(new ModuleInfo { ModuleID = 203, ModuleTitle = "Slider" }), itemId, "Mountains", "Slider");
+            // As with polls, the slide's CreatedByUser must come back as the search item's Author.
+            sliders.AddSlider(new SliderInfo { ModuleId = moduleId, Content = "Mountains", CreatedByUser = author, ItemPath = "m.png" });
+            int itemId = sliders.GetSliders(moduleId)[0].ItemId;
+            SearchItemInfoCheck(sliders.GetSearchItems(new ModuleInfo { ModuleID = moduleId, ModuleTitle = "Slider" }), itemId, "Mountains", "Slider", author);
         }
 
-        private static void SearchItemInfoCheck(SearchItemInfoCollection items, int itemId, string content, string title)
+        private static void SearchItemInfoCheck(SearchItemInfoCollection items, int itemId, string content, string title, int author)
         {
-            // Exactly one item per module. Author matches the CreatedByUser of 2 used in setup,
-            // SearchKey is the id as text, and GUID is "ItemId=" plus the id, for example
-            // "ItemId=42". PubDate must lie within the last hour.
+            // Exactly one item per module. Author matches the CreatedByUser the row was added
+            // with, passed in as author, SearchKey is the id as text, and GUID is "ItemId=" plus
+            // the id, for example "ItemId=42". PubDate must lie within the last hour.
             var item = Assert.Single(items);
             Assert.Equal(title, item.Title);
             Assert.Equal(content, item.Content);
-            Assert.Equal(2, item.Author);
+            Assert.Equal(author, item.Author);
             Assert.Equal(itemId.ToString(), item.SearchKey);
             Assert.Equal("ItemId=" + itemId, item.GUID);
             Assert.True(item.PubDate > DateTime.Now.AddHours(-1));
